The client counts blocked keys and focus violations during a session but never shows that number to the participant. It is invisible both while the lockdown runs and after it ends. Participants should be able to see how many violations have been recorded so far from the tray menu, and see the final count on the end screen. That way they know what is being reported about their session.

Today `_violationCount` is incremented by the `OnKeyBlocked` and `OnViolation` handlers and reset to zero in `StartLockdown`, but nothing ever reads it. While the form is hidden, the participant's only surface is the tray context menu. Right now that menu holds a disabled header with the title and code, a separator and "Termina sessione". When the session ends, `EndSessionInternal` puts the bare end message into `_lblEndMessage`. Each violation is also queued to the heartbeat, so the server learns about it while the participant never does. The counter already exists for exactly this kind of feedback.

I want one small helper that turns the count into an Italian phrase with the right grammatical form: "Nessuna violazione registrata" for zero, "1 violazione registrata" for one, and "N violazioni registrate" otherwise. Both surfaces use it so the wording cannot drift apart. In the tray menu I add a second disabled item under the header. I refresh its text in the strip's `Opening` event rather than pushing updates from the violation handlers. Those handlers may run off the UI thread, since the monitor already marshals its end event with `BeginInvoke`. `Opening` fires on the UI thread right before the menu is drawn, so the count is always current without extra invokes. On the end screen I append the phrase on a new line after the message. I do this before `ShowEndScreen`, and the count is still intact then because only `StartLockdown` clears it.

Two examples. The browser never opens a window: today the end panel reads "Il browser non ha aperto la finestra della riunione: la sessione è terminata." With the change, a second line follows: "Nessuna violazione registrata." This is accurate, because the hook was never activated and the count is still zero from `StartLockdown`. In the other example, a participant presses blocked keys three times and ends the session from the tray. The tray item reads "3 violazioni registrate" when the menu is opened. The end panel then shows the end-reason message followed by "3 violazioni registrate." Previously it showed the message alone.

The end label is 360 by 80 at 11pt, so one extra line fits under a one- or two-line message. I use a single newline rather than a blank line to keep within that height. Nothing about the heartbeat protocol, the settings file or the join flow changes. The count is not sent anywhere new; it is only displayed. The end text and the new tray item are the outward differences. Anything that reads the end label after calling `EndSession` through reflection now sees the extra line, which is the intended difference.

A test should end a session with no violations and check that the end text is the reason message followed by "Nessuna violazione registrata.". It should also raise the counter to one and to two and check the singular and plural phrasing. The tray refresh is harder to drive from a test. It is enough to check that the item exists and is disabled once the lockdown is active.

@@ -631,6 +631,11 @@
         var menu = new ContextMenuStrip();
         // A disabled header item that shows the session title and code.
         menu.Items.Add(new ToolStripMenuItem(_sessionTitle + " [" + _sessionCode + "]") { Enabled = false });
+        // A second disabled item shows how many violations have been recorded so far. The count
+        // changes during the session, so its text is refreshed each time the menu opens.
+        var violationsItem = new ToolStripMenuItem(FormatViolationSummary()) { Enabled = false };
+        menu.Items.Add(violationsItem);
+        menu.Opening += (_, _) => violationsItem.Text = FormatViolationSummary();
         menu.Items.Add(new ToolStripSeparator());
 
         var btnEnd = new ToolStripMenuItem("Termina sessione");
@@ -650,6 +655,17 @@
         _trayIcon.ContextMenuStrip = menu;
     }
 
+    /// <summary>
+    /// Describes _violationCount with the right singular or plural wording. Used by the tray menu
+    /// during the lockdown and by the end screen afterwards.
+    /// </summary>
+    private string FormatViolationSummary() => _violationCount switch
+    {
+        0 => "Nessuna violazione registrata",
+        1 => "1 violazione registrata",
+        _ => $"{_violationCount} violazioni registrate"
+    };
+
     // -------------------------------------------------------------------------
     // SESSION END
     // -------------------------------------------------------------------------
@@ -711,8 +727,9 @@
         BringToFront();
         Activate();
 
-        // Show end screen
-        _lblEndMessage.Text = message;
+        // Show end screen. The message is followed by the number of violations recorded in this
+        // session, which is still intact here because only StartLockdown resets it.
+        _lblEndMessage.Text = message + "\n" + FormatViolationSummary() + ".";
         ShowEndScreen();
     }
 
